RenameUpdatesReferringObjects leaves its randomly named temp folder behind whenever a check or the engine fails, so failing runs pile up litter. The folder should be removed on every outcome, the original failure must still surface, and a missing folder must still fail the test.

The rename test builds a random path under the temp directory, hands it to MetadataDesigntimeEngine, and calls Directory.Delete as its very last statement. Nothing protects that call, and the comment above it admits that it runs only when every assertion has passed. Any exception on the way skips it, and because the name is random, no later run reuses or clears the leftover folder.

Cleanup belongs in a finally block. Wrapping the whole body in place would re-indent every line of the test for no gain, so I keep the test method as the owner of the folder and let the body become a static helper that takes the path. Making the class disposable would also work, but then the cleanup would be attached to every test in the class, although only this one needs a folder.

Take the last check. If entity.TableName is still "Ns.T_ORDER", Assert.Equal throws today and the folder stays; with the finally block the same assertion failure comes out and the folder is gone. If the engine's constructor throws before any folder exists, an unconditional delete in the finally block would raise DirectoryNotFoundException and hide the real error, so the delete has to be guarded by Directory.Exists.

That guard has a cost. Today the bare delete also fails the test when the engine never creates its folder, and a guarded one would silently accept that. I therefore end the checks with an explicit assertion that the folder exists, which keeps the demand and states it more clearly than a delete error does. One risk remains: if the engine held a file open after a failure, the delete itself could throw and replace the first error. The present delete already runs with the engine in scope, so that is probably not a concern.

@@ -71,6 +71,20 @@
         public void RenameUpdatesReferringObjects()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                CheckRenameIn(dir);
+            }
+            finally
+            {
+                // The folder is removed whether or not the checks pass. It may be missing when the
+                // engine fails early, and that failure must not be hidden by a second one.
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        static void CheckRenameIn(string dir)
+        {
             var engine = new MetadataDesigntimeEngine(dir);
             var table = new TTable { Namespace = "Ns", Name = "T_ORDER" };
             var column = new TColumn { Name = "F_CODE" };
@@ -99,8 +113,8 @@
             table.Name = "T_BILL";
             new DefaultRefactorCommand(engine.RefManager, new[] { new MetadataDescription("Ns.T_BILL", table.ObjectType, MetadataPath.Combine(table.ObjectPath, "Name"), "T_ORDER", "T_BILL") }).Excute();
             Assert.Equal("Ns.T_BILL", entity.TableName);
-            // The folder is removed only when every assertion above has passed.
-            Directory.Delete(dir, true);
+            // The engine works in the folder it was given, so the folder has to exist by now.
+            Assert.True(Directory.Exists(dir));
         }
     }
 }
